Once editing is switched on for a text attribute, right-clicking its text box offers nothing but the macro entry. The usual clipboard commands are gone at the very moment the value becomes writable, while the read-only box still has them.

Someone working with the mouse should be able to cut, copy, paste and select all from that same menu, with the macro entry still first. Cut and copy should be greyed out when nothing is selected, and select all when there is nothing more to select. The menu shown while editing is off should stay as it is.

The cause sits in cbEdit_CheckedChanged. When the box is checked, the handler makes tbValue writable and assigns cmsMacro to its ContextMenuStrip; when it is unchecked, it assigns null. In Windows Forms a text box with no strip of its own shows the system's edit menu, and a text box with a strip shows that strip in its place. The two are never merged. So attaching the macro menu also takes away the ordinary commands, which I take to be an unintended side effect.

The strip's contents confirm it. The designer section gives cmsMacro exactly one item, tsmSelectMacro, labelled "Select the macro to insert". Whatever hangs below that entry, nothing at the top level deals with the clipboard. The result is upside down: a read-only value can be copied from the built-in menu, whereas a value open for editing can be neither copied nor pasted by right-click. Keyboard shortcuts go on working, so the gap affects people who use the mouse.

I see two broad ways out. One is to leave the built-in menu alone and offer macros somewhere else, such as a button beside the box. That changes the layout of the control and moves a feature people already reach by right-click. The other is to let the strip carry the missing commands itself. I prefer the second, because the strip is already attached and detached at the right moments, and the checkbox handler needs no change at all.

For the commands I choose Cut, Copy, Paste and Select all. TextBox already has a method for each, so every click handler is a single call, plus one focus call for Select all. I leave undo out on purpose: the macro entry changes the text from code as well, and a menu command that promises to take back the last step would need its behaviour checked against that first. The request is about the clipboard and selection, and Ctrl+Z is not touched by any of this.

Order matters to people who already use the menu. tsmSelectMacro stays the first item, followed by a separator and then the four commands. Anyone used to right-clicking and taking the top entry finds it where it was. The strip's recorded size grows from 26 to 120 in height, which is the old 26 plus four entries of 22 and a separator of 6. The strip probably sizes itself at run time anyway, but the designer values should agree with the items.

The entries also need sensible enabled states, since a Cut that silently does nothing is a poor replacement for the system menu. The strip's Opening event is the natural moment to work this out, because it fires each time the menu is about to appear, and only the selection at that moment counts. Following selection changes continuously would be more work for the same outcome. Cut and Copy are enabled when SelectionLength is above zero, and Select all when SelectionLength is less than TextLength.

Paste I leave enabled at all times. Greying it out would mean querying the clipboard on every right-click, and that query can throw when another process is holding the clipboard open. An exception from merely opening a menu would be worse than an entry that is sometimes idle. TextBox.Paste with no text on the clipboard simply leaves the value as it is, so nothing is lost.

Take the value "abc" with "b" selected and editing on. Today the menu holds one entry and offers no way to copy that letter. With the new lines the selection length is 1 and the text length is 3, so Cut, Copy and Select all are all enabled. Choosing Cut leaves "ac" in the box and puts "b" on the clipboard. If all of "abc" is selected, 3 is not less than 3, so Select all is greyed out while Cut and Copy stay available.

An empty value is the other case worth walking through. Both lengths are 0, so Cut, Copy and Select all are disabled and Paste is the only one of the four that can be used, which is exactly what somebody filling in a blank attribute wants. With "abc" and just a caret, the lengths are 0 and 3: Cut and Copy are greyed out, Select all is not. Today all of these situations produce the same single macro entry.

Select all has one wrinkle. A text box normally hides its selection while it lacks focus, and the menu can be opened on a box that has not been clicked into before. The handler therefore focuses tbValue before selecting, so the user sees the result. The order is deliberate, because gaining focus can itself influence the selection, and the explicit SelectAll should have the last word. Cut, Copy and Paste act on the control directly and need no such step.

No read-only check is needed in the new handlers. The strip is attached only when cbEdit is checked, and the same handler sets ReadOnly to false just before. Unchecking sets the strip to null, and the built-in menu returns with its own commands, as it does today. The comment at the top of the source describes the menu purely as a list of macros, so it has to mention the standard commands and why they are there.

A test can check the box, read ContextMenuStrip from the text box, and pin six items with the macro entry first and a separator second. It should then open the strip with no selection, a partial selection, a full selection and an empty value, and assert the enabled states for each. Cut and Paste need a single-threaded apartment because they use the real clipboard, so a round trip on "abc" belongs in its own test. A last case should uncheck the box and expect ContextMenuStrip to be null.

@@ -3,8 +3,9 @@
  * and a help icon whose tooltip carries the attribute's help text. LoadAttribute fills the
  * controls and stores the parameters in AttrPar. In the enum's default or Modify window mode, it
  * also builds a macro submenu from the saved macro settings. Checking the box makes the text
- * writable and attaches that menu, whose items insert a macro key at the caret. GetAttribute and
- * GetAttributeAsTemp read AttrPar, so LoadAttribute must run first.
+ * writable and attaches the context menu with that submenu, whose items insert a macro key at the
+ * caret. The context menu replaces the text box's built-in one, so it also offers Cut, Copy, Paste
+ * and Select all. GetAttribute and GetAttributeAsTemp read AttrPar, so LoadAttribute must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private CheckBox cbEdit;
         private ContextMenuStrip cmsMacro;
         private ToolStripMenuItem tsmSelectMacro;
+        private ToolStripSeparator tssEdit;
+        private ToolStripMenuItem tsmCut;
+        private ToolStripMenuItem tsmCopy;
+        private ToolStripMenuItem tsmPaste;
+        private ToolStripMenuItem tsmSelectAll;
         private PictureBox pbHelp;
         private ToolTip ttHelp;
 
@@ -36,6 +42,37 @@
             // enabled.
             tbValue.ReadOnly = !cbEdit.Checked;
             tbValue.ContextMenuStrip = cbEdit.Checked ? cmsMacro : null;
+        }
+
+        private void cmsMacro_Opening(object sender, CancelEventArgs e)
+        {
+            // Paste stays enabled, because querying the clipboard can throw while another process
+            // holds it; pasting without any text does nothing.
+            tsmCut.Enabled = tbValue.SelectionLength > 0;
+            tsmCopy.Enabled = tbValue.SelectionLength > 0;
+            tsmSelectAll.Enabled = tbValue.SelectionLength < tbValue.TextLength;
+        }
+
+        private void tsmCut_Click(object sender, EventArgs e)
+        {
+            tbValue.Cut();
+        }
+
+        private void tsmCopy_Click(object sender, EventArgs e)
+        {
+            tbValue.Copy();
+        }
+
+        private void tsmPaste_Click(object sender, EventArgs e)
+        {
+            tbValue.Paste();
+        }
+
+        private void tsmSelectAll_Click(object sender, EventArgs e)
+        {
+            // Without focus the text box would not show the selection.
+            tbValue.Focus();
+            tbValue.SelectAll();
         }
 
         public override void LoadAttribute(ADPropertyParameters attr)
@@ -121,6 +158,11 @@
             cbEdit = new System.Windows.Forms.CheckBox();
             cmsMacro = new System.Windows.Forms.ContextMenuStrip(components);
             tsmSelectMacro = new System.Windows.Forms.ToolStripMenuItem();
+            tssEdit = new System.Windows.Forms.ToolStripSeparator();
+            tsmCut = new System.Windows.Forms.ToolStripMenuItem();
+            tsmCopy = new System.Windows.Forms.ToolStripMenuItem();
+            tsmPaste = new System.Windows.Forms.ToolStripMenuItem();
+            tsmSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             pbHelp = new System.Windows.Forms.PictureBox();
             ttHelp = new System.Windows.Forms.ToolTip(components);
             cmsMacro.SuspendLayout();
@@ -157,15 +199,54 @@
             // cmsMacro
             // 
             cmsMacro.Items.AddRange(new ToolStripItem[] {
-            tsmSelectMacro});
+            tsmSelectMacro,
+            tssEdit,
+            tsmCut,
+            tsmCopy,
+            tsmPaste,
+            tsmSelectAll});
             cmsMacro.Name = "cmsMacro";
-            cmsMacro.Size = new System.Drawing.Size(198, 26);
+            cmsMacro.Size = new System.Drawing.Size(198, 120);
+            cmsMacro.Opening += new CancelEventHandler(cmsMacro_Opening);
             // 
             // tsmSelectMacro
             // 
             tsmSelectMacro.Name = "tsmSelectMacro";
             tsmSelectMacro.Size = new System.Drawing.Size(197, 22);
             tsmSelectMacro.Text = "Select the macro to insert";
+            // 
+            // tssEdit
+            // 
+            tssEdit.Name = "tssEdit";
+            tssEdit.Size = new System.Drawing.Size(194, 6);
+            // 
+            // tsmCut
+            // 
+            tsmCut.Name = "tsmCut";
+            tsmCut.Size = new System.Drawing.Size(197, 22);
+            tsmCut.Text = "Cut";
+            tsmCut.Click += new EventHandler(tsmCut_Click);
+            // 
+            // tsmCopy
+            // 
+            tsmCopy.Name = "tsmCopy";
+            tsmCopy.Size = new System.Drawing.Size(197, 22);
+            tsmCopy.Text = "Copy";
+            tsmCopy.Click += new EventHandler(tsmCopy_Click);
+            // 
+            // tsmPaste
+            // 
+            tsmPaste.Name = "tsmPaste";
+            tsmPaste.Size = new System.Drawing.Size(197, 22);
+            tsmPaste.Text = "Paste";
+            tsmPaste.Click += new EventHandler(tsmPaste_Click);
+            // 
+            // tsmSelectAll
+            // 
+            tsmSelectAll.Name = "tsmSelectAll";
+            tsmSelectAll.Size = new System.Drawing.Size(197, 22);
+            tsmSelectAll.Text = "Select all";
+            tsmSelectAll.Click += new EventHandler(tsmSelectAll_Click);
             // 
             // pbHelp
             //
